Recording a batch of named values asks the host client whether tracking is enabled before every single value, doubling the client calls, or making them for nothing when tracking is off. Make runs of values cheaper. A changed setting may take up to a second to affect values.

TrackValue and TrackValueBoolean both open with Monitor?.GetEnabled(), and only then send the value. Every value therefore costs two calls into the client when tracking is on, and one wasted call when it is off. Named values probably arrive in runs, such as a group of settings reported together, so the same question gets the same answer many times within a few milliseconds. Twenty values in a quick run cost forty client calls today with tracking on, and twenty with it off.

The guard cannot simply go, because callers rely on the silent return, and asking once for the whole process would ignore a user who changes the setting mid-session. I keep the last answer for one second and let both value methods share it. The same twenty values then cost twenty-one calls with tracking on and one with it off, provided the run fits inside that second. Feature events keep asking each time: they probably come one per user action, so there is little to save, and a start and its stop should not depend on a remembered answer.

The price is a short lag. If tracking is switched off 300 ms after the answer was read, a value at 500 ms is still sent to the monitor, while one at 1000 ms asks again and is dropped. Switching it on lags in the same way. A missing monitor gives false, so TrackValueBoolean can still use Monitor without a null check. If GetEnabled throws, nothing is stored and the exception reaches the caller as before.

Age comes from Environment.TickCount, which wraps, so I compare the difference as unsigned; a signed one could go negative after weeks of idling and keep an old answer alive. The starting time is set one full lifetime back so that the first value always asks. The fields are static and may be touched from several threads, so they are volatile, with the answer written before its time. A test should pin down one GetEnabled call for a quick run across both methods, and a new one after the second has passed. That needs a substitute monitor, which the static field makes awkward. The opening comment also has to mention the reuse.

@@ -3,8 +3,10 @@
  * that tags every call with a scope string imported at construction. Each method first asks the
  * monitor whether tracking is enabled and returns silently when it is not, or when no monitor was
  * obtained, so callers need no checks of their own. The monitor is fetched once into a static
- * field that all instances share.
+ * field that all instances share. Named values reuse the monitor's last enabled answer for up to
+ * a second instead of asking again.
  */
+using System;
 using System.ComponentModel.Composition;
 using RT_AnalyticsMonitorInterface;
 using Melnotro.Edp.Classes.Contracts;
@@ -68,7 +70,7 @@
 
         public void TrackValue(string name, int value)
         {
-            if (Monitor?.GetEnabled() != true)
+            if (!AreValuesEnabled())
             {
                 return;
             }
@@ -78,7 +80,7 @@
         
         public void TrackValueBoolean(string name, bool value)
         {
-            if (Monitor?.GetEnabled() != true)
+            if (!AreValuesEnabled())
             {
                 return;
             }
@@ -92,5 +94,22 @@
         /// A static initializer, so the client API is queried once, when the type is first used.
         /// </summary>
         private static readonly IAnalyticsMonitor Monitor = DXP.GlobalVars.Client.GetClientAPI().GetAnalyticsMonitor();
+
+        private const int EnabledLifetimeMs = 1000;
+        private static volatile bool ValuesEnabled;
+        private static volatile int EnabledReadAt = unchecked(Environment.TickCount - EnabledLifetimeMs);
+
+        private static bool AreValuesEnabled()
+        {
+            // Unsigned, so that the age stays right when TickCount wraps.
+            if (unchecked((uint)(Environment.TickCount - EnabledReadAt)) >= EnabledLifetimeMs)
+            {
+                // The answer goes in before its time, so a fresh time never vouches for an old answer.
+                ValuesEnabled = Monitor?.GetEnabled() == true;
+                EnabledReadAt = Environment.TickCount;
+            }
+
+            return ValuesEnabled;
+        }
     }
 }
